The UI test driver answers every message box the same way for the whole test, through the single Confirm switch. A flow that must confirm one prompt and decline the next can't be scripted. Only the text of each box is kept, not its caption, buttons or the answer given. Retry/Cancel and Abort/Retry/Ignore boxes get OK, a button they don't offer. The summary also speaks of an "Answer" that doesn't exist. Tests need to give answers in order, one per box, and see what each box offered and got. They also need an easy check of which messages appeared.

Today the timer tick calls Meet, which walks the open forms and recognises a message box by its type name, System.Windows.Forms.MessageBox+MessageBoxForm. For such a form it reads the private msgbox_text field into Messages. It finds the first field typed MessageBoxButtons, decides whether the box is Yes/No or Yes/No/Cancel, and sets DialogResult from Confirm. Confirm true gives Yes or OK, false gives No or Cancel. That single bool is the whole script for message boxes, and it holds for every box the test meets.

This is limiting because the program's flows often chain prompts. One example is a confirmation ("delete this item?") followed by an information box ("deleted"). Another is a question whose "no" leads to a second question. To test "the user says no to the first and yes to the second" with only Confirm, a test would have to flip Confirm between the two boxes. But the boxes open inside a single Click while the code under test is still running, so the test never gets control back between them. It could hook OnDialog, but message boxes never reach OnDialog, because Meet sends them down their own branch and continues.

The second gap is what is remembered. Messages is a list of strings. A test can check the wording but not the caption, nor whether the program offered Yes/No or just OK. That is often the point of the assertion, for example that an error shows as a plain OK box rather than a question. Nor can it see what answer the driver actually gave.

The third gap is the button mapping itself. The yesNo test covers YesNo and YesNoCancel, and everything else gets OK or Cancel. For RetryCancel with Confirm true, the box is closed with DialogResult.OK, which is not one of its buttons. The program's code probably compares the result with Retry, so the retry path can never be driven. AbortRetryIgnore is worse, because it gets OK or Cancel and neither is offered. The summary also says a box is "answered with Answer", while the member is called Confirm, so the documentation is wrong as it stands.

What I want is a queue of answers. Each message box takes the next one, true to go ahead and false to back out, and Confirm stays as the fallback once the queue is empty. Existing tests that set nothing, or set only Confirm, then behave exactly as before, except at the two retry kinds of box. I keep the answers as booleans rather than raw DialogResult values on purpose. A queued DialogResult could name a button the box does not have, and Meet runs inside a timer tick. An exception there would not surface cleanly in the test; under WinForms it goes to the thread-exception path instead. A bool can always be mapped onto a button the box really offers, except that declining a lone OK box still gives Cancel as it does today, so a script cannot name any other missing button.

The mapping moves into its own small static method with a switch over MessageBoxButtons. YesNo and YesNoCancel give Yes or No, as today. RetryCancel gives Retry or Cancel. AbortRetryIgnore gives Retry or Abort, since Retry is its go-ahead and Abort its only way out. The default branch covers OK and OKCancel and gives OK or Cancel, which is exactly what those boxes get today. So the only behaviour that changes without a test asking for it is for the two retry kinds, which today receive a result they do not offer.

For the record of each box I add a small nested class, Box, with Text, Caption, Buttons and Answer, and a Boxes list beside Messages. Messages stays as it is and is still filled with the same text in the same order, since existing tests probably assert on it. Text and Buttons are read exactly as Meet reads them now, through msgbox_text and the first MessageBoxButtons field. I move that reading into a helper so the branch in Meet stays short. For the caption I use the form's own Text. The message box form probably shows its caption as its title, so this needs no further private field. That is an inference to check in the first test that asserts on a caption.

On the calling side I add an Answer method that queues any number of booleans and returns the Ui, so a test can write the script on the line that creates the driver. The queue itself is public as Answers, so a test can also inspect or clear it. I also add AssertMessages. It takes fragments of text and checks that exactly that many boxes came up, in that order, each containing its fragment. It also checks that every queued answer was consumed. The last check matters: a leftover answer means a prompt the test expected never appeared. Without the check that would pass silently, and the fallback Confirm would have answered whatever did appear. The assertions use Xunit's Assert, which the file already uses in Login, and the count failure lists the messages joined with " | " so the mismatch is readable.

Two examples. Suppose a flow shows a YesNo box "Save changes?" and then an OK box "Saved". With Confirm false today, the first gets No and the second gets Cancel, and both texts land in Messages. With the new code and Answer(false) queued, the first box dequeues false and gets No. The queue is then empty, so Confirm, true by default, answers the second with OK. Boxes holds two entries, with Buttons YesNo and OK and Answer No and OK. Now suppose a RetryCancel box with Confirm true. Today DialogResult is set to OK; with the new code it is Retry.

Threading is not a concern. The timer is a WinForms timer, so Meet runs on the test's own thread, the same one that calls Answer and AssertMessages. The queue needs no locking. Dequeuing happens only in the message-box branch, so other modal forms going to OnDialog never consume an answer. Top-level forms going to OnForm do not either, which keeps the script counting only message boxes, as the summary will say.

The summary comment has to be rewritten to match. A box is answered by the next queued answer, or by Confirm once they run out. Going ahead picks Yes, OK or Retry, and backing out picks No, Cancel or Abort. The text goes to Messages, and text, caption, buttons and answer go to Boxes. The rest of the summary, about OnDialog and OnForm, stays as written.

Tests of the driver itself should pin down four things. A queued false followed by the Confirm fallback answers a YesNo box and then an OK box as in the first example. A RetryCancel box yields Retry when confirmed and Cancel when declined. AssertMessages fails when an answer is left unused. Messages still receives the same strings as before for a test that never touches the queue.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Drives the program's screens as a user would, on this thread: shows a form, types into and
     /// clicks its controls, and meets every modal dialog that opens meanwhile. A message box is
-    /// answered with Answer (Yes or OK, whichever it offers, by default) and its text kept in
-    /// Messages; any other modal form goes to OnDialog, which fills it in and closes it, or is
+    /// answered by the next of the queued Answers (see Answer), or by Confirm once they run out:
+    /// going ahead picks Yes, OK or Retry, whichever it offers, and backing out picks No, Cancel or
+    /// Abort. Its text is kept in Messages, and its text, caption, buttons and answer in Boxes.
+    /// Any other modal form goes to OnDialog, which fills it in and closes it, or is
     /// cancelled when OnDialog is null or returns false. With OnForm set, a top-level form shown
     /// without ShowDialog (the main window under Application.Run) goes to OnForm, after the tick.
     /// </summary>
@@ -21,12 +23,25 @@
 
         public readonly List<string> Messages = new List<string>();
         public bool Confirm = true;
+        /// <summary>Answers for the next message boxes, one each in order: true goes ahead, false backs out.</summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>Every message box met, in order.</summary>
+        public readonly List<Box> Boxes = new List<Box>();
         public Func<Form, bool> OnDialog;
         public Action<Form> OnForm;
         public readonly List<Form> Dialogs = new List<Form>();
 
         readonly Timer _timer = new Timer { Interval = 20 };
         readonly HashSet<Form> _seen = new HashSet<Form>();
+
+        /// <summary>A message box that was met: what it said and offered, and the answer it got.</summary>
+        public sealed class Box
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public DialogResult Answer;
+        }
 
         public Ui()
         {
@@ -46,10 +61,11 @@
                 }
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    var buttons = (MessageBoxButtons)f.GetType().GetFields(Any).First(x => x.FieldType == typeof(MessageBoxButtons)).GetValue(f);
-                    bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-                    f.DialogResult = Confirm ? (yesNo ? DialogResult.Yes : DialogResult.OK) : (yesNo ? DialogResult.No : DialogResult.Cancel);
+                    var box = Read(f);
+                    box.Answer = Choose(box.Buttons, Answers.Count > 0 ? Answers.Dequeue() : Confirm);
+                    Messages.Add(box.Text);
+                    Boxes.Add(box);
+                    f.DialogResult = box.Answer;
                     continue;
                 }
                 Dialogs.Add(f);
@@ -61,6 +77,34 @@
             }
         }
 
+        /// <summary>What a message box says and offers.</summary>
+        static Box Read(Form f)
+        {
+            return new Box
+            {
+                Text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f),
+                Caption = f.Text,
+                Buttons = (MessageBoxButtons)f.GetType().GetFields(Any).First(x => x.FieldType == typeof(MessageBoxButtons)).GetValue(f),
+            };
+        }
+
+        /// <summary>The button of these that goes ahead, or that backs out.</summary>
+        static DialogResult Choose(MessageBoxButtons buttons, bool confirm)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return confirm ? DialogResult.Yes : DialogResult.No;
+                case MessageBoxButtons.RetryCancel:
+                    return confirm ? DialogResult.Retry : DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return confirm ? DialogResult.Retry : DialogResult.Abort;
+                default:
+                    return confirm ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
+
         /// <summary>Logs in through the login service, as the login screen does (Admin by default).</summary>
         public static void Login(string user = "admin", string password = "admin123")
         {
@@ -137,6 +181,24 @@
             return null;
         }
 
+        /// <summary>Queues answers for the next message boxes, one each in order: true goes ahead, false
+        /// backs out. Once they are used up, Confirm answers the rest.</summary>
+        public Ui Answer(params bool[] answers)
+        {
+            foreach (bool a in answers) Answers.Enqueue(a);
+            return this;
+        }
+
+        /// <summary>Checks that exactly these message boxes came up, in this order, each holding its
+        /// fragment of text, and that every queued answer was used.</summary>
+        public void AssertMessages(params string[] fragments)
+        {
+            Assert.True(fragments.Length == Messages.Count, $"Expected {fragments.Length} message(s), got {Messages.Count}: {string.Join(" | ", Messages)}");
+            for (int i = 0; i < fragments.Length; i++)
+                Assert.Contains(fragments[i], Messages[i]);
+            Assert.True(Answers.Count == 0, $"{Answers.Count} queued answer(s) were never used");
+        }
+
         public void Dispose()
         {
             _timer.Stop();
